Make the tutorial resume logic in TutorRestore readable as one flat choice per resume point. Today the first range asks twice whether shop room 1 exists. The two late-tutorial resumes that differ only in step number are written out separately, and the delayed camera-size hack exists in two copies. That makes it hard to see which saved state leads where, and easy to fix one copy and miss the other. The opening comment also omits setting 4820, which helps pick the late resume point. Players must resume exactly where they do now, with the same calls in the same order.

TutorRestore answers two questions at once: where the player stopped, and what to call to put them back there. The first depends on the intro step, on whether a shop room exists, on whether that room has employee 1 and, in the late range, on setting 4820. The answers are right as far as I can tell from the code, but they sit at the bottom of nested blocks, and the shape of the nesting hides how few outcomes there are.

The first range shows it most clearly. The outer test asks whether the shop room map lacks key 1, and its else branch immediately asks whether the map contains key 1. Nothing runs between the two tests, so the second can only be true. It has no else of its own, which makes a reader wonder what happens when it fails. The honest answer is that it cannot fail there, so the test only costs a level of indentation and a moment of doubt.

Without that test the range is a plain three-way choice: no room 1, room 1 without employee 1, and room 1 with employee 1. An else-if chain says exactly that. The employee lookup indexes the map with key 1, which is safe only once the key is known to exist. The chain keeps that guarantee, because the second condition is evaluated only when the first has found the room.

The late range has a different kind of repetition. When room 2 exists but employee 1 does not, the code compares setting 4820 with zero and then has two blocks that both call CallLateTutor(1), SetStep and OnClick. The only difference is 110 against 150. Choosing the number first and writing the three calls once makes the difference the visible part.

Order matters here. At present the setting is read before CallLateTutor runs. Opening the tutorial could conceivably touch saved settings, and I don't want to depend on it not doing so. So the step goes into a local int before the popup call, and SetStep receives that local afterwards. The comparison keeps its cast to double and its test against zero.

Take a profile in the late range with room 2, no employee 1 and setting 4820 at 0. The present code opens the late tutor, sets step 110 and calls OnClick. The new code computes 110 and makes the same three calls. With the setting at 3, both versions use 150. A value of -1 also gives 150, since the test is equality with zero and not a threshold, and it has to stay that way.

For the first range, take room 1 present with employee 1 hired. Today the flow fails the missing-room test, passes the redundant one, fails the missing-employee test and reaches SetStep(901) followed by Step0902. In the flat version it fails two conditions and lands in the last branch, with the same sequence of calls. With room 1 present but no employee, both versions go to Step083 and then MiddleStart, switch TouchButton on and call ChangeSpeaker.

The camera adjustment is the other duplicate. Both single-floor resumes schedule the same LeanTween call, which sets the map camera's orthographicSize to 5 after 0.05 seconds, and the second copy carries a comment pointing back to the first. The delay and the size are tuned together, so they belong in one private method with the explanation beside it. I keep the hack marker, because moving the call doesn't make it any less of a workaround.

I considered putting SetSingleFloorMode in that method too, since both places call it. The surroundings differ, though. In the first range the floor mode is set after the tutorial steps and right before the delayed camera call. In the late range it is set before SetStep(200) and OnClick, with the camera call at the end. A combined method would force one order on both, either moving the floor mode after OnClick or scheduling the camera reset earlier. OnClick probably acts on whatever the scene shows at that moment, so only the camera part is shared.

A larger alternative is an enumeration of resume points, with one method that picks a value and a switch that acts on it. That would separate the decision completely, but it adds a second list to keep in step with the branches, and nothing here needs the decision without the action. Once the conditions are flat, each branch already stands for one resume point. If something later wants to ask where a player would resume, the flat conditions are an easy starting point.

The two range tests also repeat the cast and the call to getUserIntroStep for every bound. I read the step once into a local and compare that. No action runs between the bounds or between the two range tests, so a single read gives the same result as long as the getter is a plain accessor, which it probably is. The inclusive lower bounds and exclusive upper bounds stay as written, as does the rule that a step outside both ranges restores nothing.

The comment at the top needs a small correction. It says the resume point comes from the intro-step range and from the existence of the rooms and their employee 1, which leaves out setting 4820. Someone investigating a resume at 150 instead of 110 would not learn from it that a setting is involved, so I name it there.

On compatibility, TutorCheck, TutorRestore and OnReady keep their names, signatures and public access, and the class stays the same type, which matters because the host program refers to it through typeof. The new method is private, so nothing outside gains something to depend on. No saved value is written differently, and no step number or setting key changes.

A test should pin down the sequence of calls per saved state, not only the final step. For the first range that means three states: room 1 missing, room 1 without employee 1, and both present. For the late range it means room 2 missing, employee missing with setting 4820 at zero, employee missing with it non-zero, and both present. I would add the boundaries of both ranges, and check that the camera size becomes 5 only in the two single-floor cases and only after the delay. These scripts are reached through GetInstance, so in practice this is probably a play-mode check with prepared profiles.

@@ -2,7 +2,8 @@
  * After game start, OnReady applies saved progress to the scene. TutorCheck first sets the mission
  * button, a settings flag and the car park from intro step and office level. TutorRestore then
  * reopens a tutorial in progress, choosing the resume point from the intro-step range and whether
- * shop room 1 or 2 and its employee 1 exist in the profile maps.
+ * shop room 1 or 2 and its employee 1 exist in the profile maps; the late tutorial also uses
+ * setting 4820 to pick its step while room 2 has no employee 1.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +20,14 @@
         TutorCheck();
         TutorRestore();
     }
+
+    // Deferred by 0.05 s so it runs after everything a single-floor resume calls synchronously,
+    // leaving the map camera at size 5, the single-floor minimum.
+    private void ResetMapCameraSizeDeferred()
+    {
+        LeanTween.delayedCall(0.05f, () => { AutoMapMover.GetInstance().mainCamera.orthographicSize = 5f; });//hack
+    }
+
     public void TutorCheck()
     {
         if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -68,10 +77,11 @@
     public void TutorRestore()
     {
         DataObject.UserProfile _up = StaticHelper.GetUserProfile();
+        int _introStep = (int)_up.getUserIntroStep();
         // Intro steps outside both ranges restore nothing. In this range: no shop room 1 restarts
         // the world-starter intro; room 1 without employee 1 resumes at Step083; both present
         // jumps to step 901/902 and shows floor 0 alone.
-        if ((int)_up.getUserIntroStep() >= WorldStarterScript.Step0001_AfterConfirmCharAndSaveName && (int)_up.getUserIntroStep() < WorldStarterScript.Step0002_AfterCompleteFirst100Quest)
+        if (_introStep >= WorldStarterScript.Step0001_AfterConfirmCharAndSaveName && _introStep < WorldStarterScript.Step0002_AfterCompleteFirst100Quest)
         {
             if (!_up.getUserShopRoomMap().ContainsKey(1))
             {
@@ -79,40 +89,31 @@
                 WorldStarterScript.GetInstance().OutToBuilding();
                 WorldStarterScript.GetInstance().TheStart_lite();
             }
+            else if (!_up.getUserShopRoomMap()[1].getUserShopRoomEmployeeMap().ContainsKey(1))
+            {
+                PopUpBoxScript.CallWorldStarter();
+                WorldStarterScript.GetInstance().Step083();
+                WorldStarterScript.GetInstance().MiddleStart();
+                WorldStarterScript.GetInstance().TouchButton.gameObject.SetActive(true);
+                WorldStarterScript.GetInstance().ChangeSpeaker();
+            }
             else
             {
-                if (_up.getUserShopRoomMap().ContainsKey(1))
-                {
-                    if (!_up.getUserShopRoomMap()[1].getUserShopRoomEmployeeMap().ContainsKey(1))
-                    {
-                        PopUpBoxScript.CallWorldStarter();
-                        WorldStarterScript.GetInstance().Step083();
-                        WorldStarterScript.GetInstance().MiddleStart();
-                        WorldStarterScript.GetInstance().TouchButton.gameObject.SetActive(true);
-                        WorldStarterScript.GetInstance().ChangeSpeaker();
-                    }
-                    else
-                    {
-                        PopUpBoxScript.CallWorldStarter();
+                PopUpBoxScript.CallWorldStarter();
 
-                        // Fetched before the tutorial steps so it can be handed to
-                        // SetSingleFloorMode at the end.
-                        FloorController _fc = TowerFloorScript.GetInstance().GetFloorObject(0).GetFloorController();
-                        WorldStarterScript.GetInstance().SetStep(901);
-                        WorldStarterScript.GetInstance().Step0902();
-                        WorldStarterScript.GetInstance().MiddleStart();
-                        WorldStarterScript.GetInstance().TouchButton.gameObject.SetActive(false);
-                        WorldStarterScript.GetInstance().ChangeSpeaker();
-                        TowerFloorScript.GetInstance().SetSingleFloorMode(0, _fc);
-
-                        // Deferred by 0.05 s so it runs after everything called synchronously
-                        // here, leaving the map camera at size 5, the single-floor minimum.
-                        LeanTween.delayedCall(0.05f, () => { AutoMapMover.GetInstance().mainCamera.orthographicSize = 5f; });//hack
-                    }
-                }
+                // Fetched before the tutorial steps so it can be handed to
+                // SetSingleFloorMode at the end.
+                FloorController _fc = TowerFloorScript.GetInstance().GetFloorObject(0).GetFloorController();
+                WorldStarterScript.GetInstance().SetStep(901);
+                WorldStarterScript.GetInstance().Step0902();
+                WorldStarterScript.GetInstance().MiddleStart();
+                WorldStarterScript.GetInstance().TouchButton.gameObject.SetActive(false);
+                WorldStarterScript.GetInstance().ChangeSpeaker();
+                TowerFloorScript.GetInstance().SetSingleFloorMode(0, _fc);
+                ResetMapCameraSizeDeferred();
             }
         }
-        else if ((int)_up.getUserIntroStep() >= WorldStarterScript.Step00025_AfterWorldStarter && (int)_up.getUserIntroStep() < WorldStarterScript.Step0004_AfterDrawCharacter)
+        else if (_introStep >= WorldStarterScript.Step00025_AfterWorldStarter && _introStep < WorldStarterScript.Step0004_AfterDrawCharacter)
         {
             // Late tutorial range: no shop room 2 starts it from the beginning; room 2 without
             // employee 1 resumes at step 110 when setting 4820 is 0, else at 150; with the
@@ -120,33 +121,22 @@
             if (!_up.getUserShopRoomMap().ContainsKey(2)){
                 PopUpBoxScript.CallLateTutor(1);
             }
+            else if (!_up.getUserShopRoomMap()[2].getUserShopRoomEmployeeMap().ContainsKey(1))
+            {
+                // Read before the tutorial opens, so opening it cannot affect the choice.
+                int _lateStep = (double)StaticHelper.getUserSettingMapItem(4820).getItemValue() == 0 ? 110 : 150;
+                PopUpBoxScript.CallLateTutor(1);
+                LateTutorScript.GetInstance().SetStep(_lateStep);
+                LateTutorScript.GetInstance().OnClick();
+            }
             else
             {
-                if (!_up.getUserShopRoomMap()[2].getUserShopRoomEmployeeMap().ContainsKey(1))
-                {
-                    if ((double)StaticHelper.getUserSettingMapItem(4820).getItemValue() == 0)
-                    {
-                        PopUpBoxScript.CallLateTutor(1);
-                        LateTutorScript.GetInstance().SetStep(110);
-                        LateTutorScript.GetInstance().OnClick();
-                    }
-                    else
-                    {
-                        PopUpBoxScript.CallLateTutor(1);
-                        LateTutorScript.GetInstance().SetStep(150);
-                        LateTutorScript.GetInstance().OnClick();
-                    }
-                }
-                else
-                {
-                    PopUpBoxScript.CallLateTutor(1);
-                    FloorController _fc = TowerFloorScript.GetInstance().GetFloorObject(1).GetFloorController();
-                    TowerFloorScript.GetInstance().SetSingleFloorMode(1, _fc);
-                    LateTutorScript.GetInstance().SetStep(200);
-                    LateTutorScript.GetInstance().OnClick();
-                    // Same deferred size reset as in the first range.
-                    LeanTween.delayedCall(0.05f, () => { AutoMapMover.GetInstance().mainCamera.orthographicSize = 5f; });//hack
-                }
+                PopUpBoxScript.CallLateTutor(1);
+                FloorController _fc = TowerFloorScript.GetInstance().GetFloorObject(1).GetFloorController();
+                TowerFloorScript.GetInstance().SetSingleFloorMode(1, _fc);
+                LateTutorScript.GetInstance().SetStep(200);
+                LateTutorScript.GetInstance().OnClick();
+                ResetMapCameraSizeDeferred();
             }
         }
     }
